PAYMENT_TREASURE_FILE says the same things twice. The entity name is spelled out as a string in the parameterless constructor and again in _Entity, with only a comment promising that the two match. The choice between the base lookup and the apartment's lookup, together with the cast to this type, is written out in full in both GetInstance overloads.

Each of these facts should be stated once, so that a later correction cannot reach one place and miss the other. Nothing should change for callers: same signatures, defaults, entity name, returned objects and exceptions.

The class repeats itself in two ways. The parameterless constructor hands the literal "IES.PAYMENT_TREASURE_FILE" to its base, while the public constant _Entity holds the same text and feeds the lookups. Both GetInstance overloads then contain the same five-line shape: test apartment for null, cast the base lookup if it is, cast the apartment's lookup if it is not. The comments already admit both cases, one by saying the constructor passes the same name as _Entity, the other by saying the key overload routes the same way.

Neither is a fault today, because the copies agree. The weakness is that only the comments hold them together. If the name were corrected in the constant alone, new PAYMENT_TREASURE_FILE() would still pass the old name to its base while GetInstance looked up the new one, and the compiler would accept it. The routing has the same gap: a changed rule for a missing apartment could land in the bool overload and be forgotten in the key overload.

For the name, the constructor can simply pass _Entity to base. It is a const, so it is usable in a constructor initializer and the argument is the very same string as before. I also place the constant above the constructors, so the name is declared right before its first reader. It stays public, keeps its name and keeps its value. That value matters beyond this class: I know that other code in the program creates this entity with the same string, and that the entity referring to it casts a field value to PAYMENT_TREASURE_FILE. Neither is affected.

For the lookups, the obvious idea is to funnel both overloads into one method taking an object argument, since a bool fits into an object. I reject that. Today isNew goes out as a bool and primaryKey as an object, so the two calls probably bind to different overloads on the base and on the apartment. Boxing isNew into an object would risk having true treated as a primary key. The argument has to keep its static type at the point of the call.

So I add a private method, RouteInstance, that owns only what is really shared: the null test and the cast. Each overload gives it two small lambdas, one for the base lookup and one for the apartment's, and the typed argument stays inside them. A conditional expression in each overload would be shorter, but it would still leave the routing rule and the cast written twice, which is the thing I want gone. The cost is a closure and two delegates per call, which should be negligible beside an entity lookup.

The delegates return object. Lambdas that return any reference type convert to that, so I do not need to commit to the exact return types of the two lookups, and the cast to PAYMENT_TREASURE_FILE works from there. Inside the lambdas the unqualified GetInstance(_Entity, isNew) resolves as it does now: a string is not a bool, and a bool is not an Apartment, so neither overload of this class can take those arguments and the base lookup is chosen. The same holds for the key form, since an object does not convert implicitly to Apartment.

Two inputs show the equivalence. GetInstance(false) leaves apartment null; at present it takes the first branch and casts GetInstance("IES.PAYMENT_TREASURE_FILE", false), and afterwards RouteInstance sees null and invokes only the first lambda, which makes that same call. GetInstance(42, apt) with a non-null apt now skips the branch and casts apt.GetInstance("IES.PAYMENT_TREASURE_FILE", 42); afterwards the second lambda receives apt and does exactly that. The lambda that is not chosen never runs, so there is no extra lookup.

Failures keep their form too. A null result casts to null in both versions, a result of another type still raises InvalidCastException, and an exception thrown by a lookup passes through untouched, because RouteInstance catches nothing. The comment about the throwing cast moves to RouteInstance, where it becomes true for both overloads at once, and each overload gets a short comment on what it passes. The remark about the constructor matching _Entity loses its purpose, so a description on the constant takes its place.

Tests should pin four routes: each overload with and without an apartment, checking which lookup is used and that isNew arrives as a bool rather than as a key. A further check that a lookup returning a foreign type throws InvalidCastException would protect the cast now that it sits in one place. For the constructor, it is enough to assert that the new object carries the name held in _Entity.

@@ -23,10 +23,13 @@
   public  class PAYMENT_TREASURE_FILE : FILE
   {
     /// <summary>
-    /// Passes the same entity name as _Entity.
+    /// The entity name. The parameterless constructor and both GetInstance lookups take it from
+    /// here.
     /// </summary>
+    public  const string _Entity = "IES.PAYMENT_TREASURE_FILE";
+
     public PAYMENT_TREASURE_FILE()
-      : base("IES.PAYMENT_TREASURE_FILE")
+      : base(_Entity)
     {
     }
     protected PAYMENT_TREASURE_FILE( string DataName )
@@ -56,26 +59,34 @@
     
     public  const string ObjectDescription = "Файл документа казначейства о пп";
     
-    public  const string _Entity = "IES.PAYMENT_TREASURE_FILE";
     /// <summary>
-    /// Without an apartment the base lookup by _Entity is used, otherwise the apartment's. A result
-    /// of another type makes the cast throw. The key overload below routes the same way.
+    /// Without an apartment the base lookup is used, otherwise the apartment's. A result of another
+    /// type makes the cast throw. The lookups come as delegates so that each overload keeps the
+    /// static type of its argument: isNew must not be boxed and taken for a key.
+    /// </summary>
+    private static PAYMENT_TREASURE_FILE RouteInstance(Apartment apartment,
+      Func<object> baseLookup, Func<Apartment, object> apartmentLookup)
+    {
+      return (PAYMENT_TREASURE_FILE)(apartment == null ? baseLookup() : apartmentLookup(apartment));
+    }
+
+    /// <summary>
+    /// Looks up by _Entity and the isNew flag.
     /// </summary>
     new public static PAYMENT_TREASURE_FILE GetInstance(bool isNew = true, Apartment apartment = null)
     {
-      if (apartment == null)
-      {
-        return (PAYMENT_TREASURE_FILE)(GetInstance(_Entity, isNew));
-      }
-      return (PAYMENT_TREASURE_FILE)(apartment.GetInstance(_Entity, isNew));
+      return RouteInstance(apartment,
+        () => GetInstance(_Entity, isNew),
+        a => a.GetInstance(_Entity, isNew));
     }
+    /// <summary>
+    /// Looks up by _Entity and the primary key.
+    /// </summary>
     new public static PAYMENT_TREASURE_FILE GetInstance(object primaryKey, Apartment apartment = null)
     {
-      if (apartment == null)
-      {
-        return (PAYMENT_TREASURE_FILE)(GetInstance(_Entity, primaryKey));
-      }
-      return (PAYMENT_TREASURE_FILE)(apartment.GetInstance(_Entity, primaryKey));
+      return RouteInstance(apartment,
+        () => GetInstance(_Entity, primaryKey),
+        a => a.GetInstance(_Entity, primaryKey));
     }
 	}
 }
